When the POS is set to a regional language code such as "de-CH" or "de_CH", the screens only use the texts in that regional language file. Any key that file does not contain, or leaves empty, shows the built-in English fallback, even when the plain "de" file has a proper German text for it. This forces every regional file to repeat the whole base language, and otherwise the screens mix German and English. A regional code should take each text it lacks from its base language before it falls back to the caller's text. Plain codes like "de" should behave exactly as they do today.

Today `GetTexts` trims the code and looks it up in the static `_languages` cache. On a miss it reads at most one file, `Languages\<code>.json`, and caches whatever it gets. If anything fails, it caches an empty dictionary. `GetLangDictValue` then returns the text only if the key is present and the text is non-empty. Otherwise it returns `defaultValue`. Each code is therefore a closed world. A code like "de-CH" never sees anything in "de.json".

Callers pass English fallbacks throughout the program, for example "Cancel" for `btnCancel` and "Cash Withdraw" for `CashWithdraw`. So with a regional code, every key the regional file lacks appears in English. The only way around this today is to copy the entire base file into each regional file and keep the copies in sync by hand. That is the real gap. Language codes are hierarchical by nature, but the loader treats them as opaque strings.

I want the fallback to be a chain. A code's texts are its own file laid over the texts of its parent code. The parent is the code with its last part after a '-' or '_' removed, so "de-CH" gives "de" and "zh-Hant-TW" gives "zh-Hant", which in turn gives "zh". A code with no separator, or one whose separator is the first character, has no parent and behaves exactly as now. Each step makes the code strictly shorter, so the recursion always ends.

The code suggests two other ways to do this. One is to look the key up in several dictionaries at lookup time inside `GetLangDictValue`. The other is to merge once at load time and cache the merged result under the regional code. I prefer merging at load. The cache already exists precisely so that each lookup is a single dictionary probe. A lookup-time chain would compute the parent code and take the lock several times on every call from every screen. Merging once keeps `GetLangDictValue` and `GetLangDictValueWithParameters` untouched. Their `string.Format` handling then simply works on whichever text wins.

To merge, I take a copy of the parent's cached dictionary and overlay the regional file's entries. Only non-empty values are overlaid. `GetLangDictValue` already treats an empty text as missing, so an empty regional entry should not hide a real base text. It should mean "not translated here". The copy matters because the parent's dictionary is itself cached and shared under the parent code, and mutating it would leak regional texts into plain "de". The copy constructor uses the default comparer, so inner keys stay case-sensitive, as the comment on `_languages` says. I extend that comment to say that a regional code's map already holds its parent's texts.

The parent is obtained by calling `GetTexts` recursively while `_lock` is held. C# `lock` is a re-entrant monitor, so the same thread can take it again without deadlocking. A side effect is that loading "de-CH" also caches "de". That is harmless, and it is what we want if the POS later switches to plain "de". I state the re-entrancy next to the recursive call so that nobody later swaps the lock for something non-reentrant.

The file reading moves into its own small method so that `GetTexts` can read one file per level and merge. The error handling stays the same. An empty code, a missing file or bad JSON each give an empty dictionary, and exceptions go to `AppLog.Error` with the same class and method texts as before. A regional code whose file is missing or broken now caches a copy of its parent's texts rather than an empty map. The failure is still logged only once, because the merged result is cached. The header comment claims that a failed load makes every lookup return the caller's text, and the class summary says that a key the file does not hold gives the caller's text. That becomes false for regional codes, so I reword both, and I update the comment in `GetLangDictValue` to say the key must be missing from the file and from its parents.

There are some edge cases. A trailing separator, as in "de-", gives the parent "de". The own file "de-.json" is almost certainly absent, so the result is de's texts. A leading separator, as in "-CH", yields no parent. I trim the parent code too, so "de -CH" still reaches "de". A code that is a single separator yields no parent through the `separator <= 0` check, while a longer code of only separators, such as "--", gets the parent "-", which has no parent. The outer cache ignores case, so "DE-ch" and "de-CH" share one entry, and the parent "DE" shares the entry for "de".

Here is a worked example. Say de.json holds `btnCancel` = "Abbrechen" and `lblTotal` = "Summe", and de-CH.json holds only `lblTotal` = "Totalbetrag". With SystemLanguage "de-CH", `GetLangDictValue("btnCancel", "Cancel")` currently returns "Cancel". After the change it returns "Abbrechen". `GetLangDictValue("lblTotal", "Total")` returns "Totalbetrag" both before and after. If de-CH.json instead had `lblTotal` = "", today's code gives "Total", while the new code gives "Summe". With SystemLanguage "de" nothing changes, because there is no parent.

Tests should cover these cases. A regional code should pick up a base-only key and keep its own override. An empty regional value should fall through to the base. A missing regional file should yield the base texts. Loading the regional code must leave the cached base dictionary unmodified, so a later "de" lookup must not see "Totalbetrag". The underscore form "de_CH" should behave the same as "de-CH". A three-part code should chain through two parents. A plain code and an empty code should keep today's results.

@@ -1,9 +1,12 @@
 /*
  * Loads each language file once into a static cache that every instance shares, keyed by the
  * trimmed language code without regard to case. Each lookup reads PosHandler.SystemLanguage again,
- * so a change of language applies from the next lookup. An empty code, a missing file or
- * unreadable JSON caches an empty dictionary. From then on, every lookup for that code returns the
- * caller's text, and the file is not read again while the program runs.
+ * so a change of language applies from the next lookup. A regional code such as "de-CH" or "de_CH"
+ * also loads its parent code "de" and takes from it every text its own file lacks or leaves empty.
+ * An empty code, a missing file or unreadable JSON contributes an empty dictionary, so a code with
+ * no parent caches an empty dictionary and a regional code caches its parent's texts. From then
+ * on, every lookup for that code returns the parent's text, if any, or else the caller's text, and
+ * the file is not read again while the program runs.
  */
 using Newtonsoft.Json;
 using RentaRa.Common;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The texts of the screens in the language of the POS (PosSettings.SystemLanguage): read by key from the
-    /// language file the program ships (Languages\&lt;code&gt;.json, key to text); a key the file does not hold gives the text the caller passes.
+    /// language file the program ships (Languages\&lt;code&gt;.json, key to text). A regional code (de-CH, de_CH) takes each key its own
+    /// file does not hold from the file of its parent code (de); a key that neither holds gives the text the caller passes.
     /// </summary>
     public class LanguageDataViewModel
     {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Only the outer map ignores case; the inner maps built from JSON use the default
-        /// comparer, so text keys must match case exactly.
+        /// comparer, so text keys must match case exactly. The map of a regional code already
+        /// holds the texts of its parent codes beneath its own.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _lock = new object();
@@ -35,8 +40,8 @@
         public string GetLangDictValue(string key, string defaultValue)
         {
             var texts = GetTexts(PosHandler.SystemLanguage);
-            // A null key, a key the file lacks, or an empty text in the file all give
-            // defaultValue.
+            // A null key, a key neither the file nor its parent files hold, or a text that is
+            // empty in all of them gives defaultValue.
             return key != null && texts.TryGetValue(key, out string text) && !string.IsNullOrEmpty(text) ? text : defaultValue;
         }
 
@@ -70,18 +75,25 @@
             {
                 if (!_languages.TryGetValue(languageCode, out var texts))
                 {
-                    texts = new Dictionary<string, string>();
-                    try
+                    texts = ReadLanguageFile(languageCode);
+
+                    // A regional code takes every text its own file lacks, or leaves empty, from
+                    // its parent code. The lock is taken again by the same thread inside the
+                    // recursive call, which the monitor allows. The parent's cached map is copied,
+                    // never changed.
+                    string parentCode = GetParentCode(languageCode);
+                    if (parentCode != null)
                     {
-                        string path = Path.Combine(ApplicationVariables.ApplicationPath, "Languages", languageCode + ".json");
-                        if (languageCode.Length > 0 && File.Exists(path))
+                        var merged = new Dictionary<string, string>(GetTexts(parentCode));
+                        foreach (var pair in texts)
                         {
-                            texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? texts;
+                            if (!string.IsNullOrEmpty(pair.Value))
+                            {
+                                merged[pair.Key] = pair.Value;
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLog.Error("LanguageDataViewModel", "GetTexts", ex.ToString(), "");
+
+                        texts = merged;
                     }
 
                     // The result is cached even when it is empty after a failure, so the failure
@@ -93,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads Languages\&lt;code&gt;.json alone; an empty code, a missing file or unreadable JSON gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageFile(string languageCode)
+        {
+            var texts = new Dictionary<string, string>();
+            try
+            {
+                string path = Path.Combine(ApplicationVariables.ApplicationPath, "Languages", languageCode + ".json");
+                if (languageCode.Length > 0 && File.Exists(path))
+                {
+                    texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? texts;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("LanguageDataViewModel", "GetTexts", ex.ToString(), "");
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// The code without its last part after '-' or '_', so "de-CH" gives "de" and "zh-Hant-TW" gives "zh-Hant";
+        /// a code without such a separator after its first character gives null.
+        /// </summary>
+        private static string GetParentCode(string languageCode)
+        {
+            int separator = languageCode.LastIndexOfAny(new[] { '-', '_' });
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string parentCode = languageCode.Substring(0, separator).Trim();
+            return parentCode.Length > 0 ? parentCode : null;
+        }
+
         #endregion Private Methods
     }
 }
